Clicking a text box always selects its whole content, and that happens on every click. A user who has already clicked into a search box or a name field cannot click again to put the caret in the middle and fix one character, because the whole text is selected once more and the next keystroke wipes it. Screens should be able to choose, per text box, whether every click selects everything, only the first click after the field gains focus does, or no click does. Text boxes that choose nothing must keep behaving as they do today.

The click behaviour sits in elementSelectAll, which is attached to the Click event of the value element. Its body is a single unconditional UpdateHtml call with HtmlAction.SetSelectAll. It looks at no state and no option, so the tenth click in a field does exactly what the first one does. For a field holding a price or a quantity that is convenient, since most people want to overtype. For a field holding a name or a search phrase it gets in the way.

Take a field containing EURUSD that does not have focus. The user clicks it, the handler runs, and all six characters are selected. The user then clicks between R and U to insert a slash. The browser puts the caret there, but the Click handler runs again, SetSelectAll goes out again, and typing the slash replaces the whole text. The mouse is useless for positioning in this control, and only the arrow keys get the caret where it is wanted.

Dragging suffers in the same way. A drag that starts and ends inside the same input also produces a click at the end, so a partial selection made with the mouse is overwritten by the full one. Both symptoms have the same cause, namely that the handler cannot tell a click that enters the field from a click made while already working in it.

What separates those two cases is focus. When a mouse press moves focus into an input, the browser raises focus on the press, then mouseup, then click. A second click in the same field raises mouseup and click but no focus. So a flag that is set on focus and used up by the next click identifies the entering click exactly. Nothing has to know when the field loses focus, which matters because I see no blur event used in these lines and would rather not rely on one.

The Focus event is already attached, but its handler, HandleFocus, has an empty body and is shared with Mouseup. I cannot simply set the flag there while it stays shared. Mouseup comes before every click, so the flag would be set again each time and every click would count as the first. I therefore give Mouseup its own empty handler, HandleMouseUp, and let HandleFocus serve Focus alone. The Mouseup registration itself has to stay, because it is attached with stopPropagation: true and a surrounding element may well depend on not seeing that event.

I considered leaving the Click handler unattached when selection is not wanted. That would change more than intended, because the click registration also carries stopPropagation: true, so clicks would start to reach the parents of the field. It would also tie the option to the moment of subscription, the restriction that the comment on UseDefaultValueSource has to warn about. Keeping all handlers attached and deciding inside the click handler avoids both, and the option can be changed at any time.

A plain boolean would cover on and off, but neither value describes the most useful behaviour, which is to select on entry and then leave the caret alone. Two booleans would allow combinations that mean nothing. An enum with EveryClick, FirstClick and Never states the three cases directly, and because EveryClick comes first it is also the default value of the type. I nest it in the controller, since it has no meaning outside this control.

The choice goes into a settable property, SelectionOnClick, rather than another constructor parameter. Callers across the platform create this controller with two or three arguments, and many of them use it for search boxes and rename fields. A property leaves every one of those calls untouched, and it matches how UseDefaultValueSource is already offered as a public member with a default. With EveryClick as the default, an existing text box still sends SetSelectAll on each click.

With the new lines, the EURUSD example in FirstClick mode goes like this. Focus sets isFirstClickPending to true, the click reads true, stores false and sends SetSelectAll. The second click reads false, ShouldSelectAll returns false, and the handler returns before the UpdateHtml call, so the caret stays between R and U. In Never mode both clicks return early. In EveryClick mode both send SetSelectAll, as they do now.

The click handler clears the flag before it looks at the mode. If it cleared it only in FirstClick mode, a field that had been clicked several times under EveryClick and was then switched to FirstClick would still hold an old focus gain, and the next click would wrongly count as an entering one. Clearing it always keeps the flag meaning the same thing in every mode: focus has been gained and no click has followed yet.

There is also the field that has focus before the handlers are attached, for example because the page focuses it on load. No focus event reaches the controller then, and a flag starting at false would make the first click skip the selection. SubscribeEvents therefore sets the flag to true. For a field without focus this does no harm, because the entering click is preceded by a focus event that sets it anyway. A field reached with the Tab key also has the flag set, so the first click after tabbing in selects everything, which fits the description of the mode.

Attaching and detaching must remain paired. Mouseup now goes with HandleMouseUp in both SubscribeEvents and UnsubscribeEvents, and Focus stays with HandleFocus in both. Missing one side would probably leave a handler behind after the control is torn down. The approach also assumes that focus and click reach the controller in the order the browser raises them. That is probably so, but it should be checked once in the running platform, along with a quick double click, where the selection command from the first click could arrive late.

A test with a fake bindable object that records UpdateHtml calls and lets the handlers be raised would pin this down. With the default, two clicks after one focus should give two SetSelectAll calls. With FirstClick they should give one, a mouseup between the clicks should not change that, and another focus should allow one more. With Never there should be none. Switching from EveryClick to FirstClick after a click should give none until the next focus, and after unsubscribing, every handler that was attached should have been removed.

@@ -1,7 +1,8 @@
 /*
  * Two-way binds a text input and its label. The label's for attribute points at the input, DOM
  * change or input events feed Text, and setting Text writes the value back to the page and raises
- * ValueChanged. Clicking the field selects all its content.
+ * ValueChanged. Clicking the field selects all its content, unless SelectionOnClick limits that to
+ * the first click after the field gains focus or turns it off.
  */
 using System;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -10,6 +11,28 @@
 {
 	public partial class TextBoxViewController : ViewController
 	{
+		/// <summary>
+		/// Tells which clicks on the field select its whole content.
+		/// </summary>
+		public enum ClickSelectionMode
+		{
+			/// <summary>
+			/// Every click selects everything. Suits short values that are usually overtyped.
+			/// </summary>
+			EveryClick,
+
+			/// <summary>
+			/// Only the first click after the field gains focus selects everything. Later clicks
+			/// place the caret, so the text can be corrected with the mouse.
+			/// </summary>
+			FirstClick,
+
+			/// <summary>
+			/// Clicks never select the content, they only place the caret.
+			/// </summary>
+			Never
+		}
+
 		[Bindable("label")]
 		public string Label
 		{
@@ -61,6 +84,15 @@
 		/// </summary>
 		public bool UseDefaultValueSource = true;
 
+		/// <summary>
+		/// Which clicks select the whole content. It is read on each click and does not affect which
+		/// handlers are attached, so it may be changed at any time.
+		/// </summary>
+		public ClickSelectionMode SelectionOnClick { get; set; } = ClickSelectionMode.EveryClick;
+
+		// True from the moment the field gains focus until the next click on it.
+		private bool isFirstClickPending;
+
 		public event Action OnTextChanged;
 
 		public TextBoxViewController(
@@ -97,14 +129,38 @@
 				BindedObject.AddEventHandler(ValueId, JavaScriptEvent.Input, TextChanged, true);
 			}
 
+			// The field may already have focus, in which case no Focus event announces the first click.
+			isFirstClickPending = true;
+
 			BindedObject.AddEventHandler(ValueId, JavaScriptEvent.Click, elementSelectAll, true, stopPropagation: true);
-			BindedObject.AddEventHandler(ValueId, JavaScriptEvent.Mouseup, HandleFocus, true, stopPropagation: true);
+			BindedObject.AddEventHandler(ValueId, JavaScriptEvent.Mouseup, HandleMouseUp, true, stopPropagation: true);
 			BindedObject.AddEventHandler(ValueId, JavaScriptEvent.Focus, HandleFocus, true, stopPropagation: true);
 		}
 
 		private void elementSelectAll(string arg1, object _)
 		{
+			// A click uses up the preceding focus gain in every mode, so that a later change of
+			// SelectionOnClick does not find an outdated one.
+			var isFirstClick = isFirstClickPending;
+			isFirstClickPending = false;
+
+			if (!ShouldSelectAll(isFirstClick))
+				return;
+
 			BindedObject.UpdateHtml(ValueId, HtmlAction.SetSelectAll);
+		}
+
+		private bool ShouldSelectAll(bool isFirstClick)
+		{
+			switch (SelectionOnClick)
+			{
+				case ClickSelectionMode.FirstClick:
+					return isFirstClick;
+				case ClickSelectionMode.Never:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		protected override void UnsubscribeEvents()
@@ -115,11 +171,20 @@
 				BindedObject.RemoveEventHandler(ValueId, JavaScriptEvent.Input, TextChanged);
 
 			BindedObject.RemoveEventHandler(ValueId, JavaScriptEvent.Click, elementSelectAll);
-			BindedObject.RemoveEventHandler(ValueId, JavaScriptEvent.Mouseup, HandleFocus);
+			BindedObject.RemoveEventHandler(ValueId, JavaScriptEvent.Mouseup, HandleMouseUp);
 			BindedObject.RemoveEventHandler(ValueId, JavaScriptEvent.Focus, HandleFocus);
 		}
 
 		private void HandleFocus(string arg1, object arg2)
+		{
+			// The browser raises Focus before the Click that caused it, and not at all for clicks
+			// inside a field that already has focus.
+			isFirstClickPending = true;
+		}
+
+		// Attached only to stop the propagation of Mouseup. It must stay apart from HandleFocus,
+		// because Mouseup precedes every click and would make each one look like the first.
+		private void HandleMouseUp(string arg1, object arg2)
 		{
 		}
 
